A patient stay is held purely as text, so any code that needs the length of the stay, the patient's age at internment or a weight as a number has to join, parse and interpret the strings itself, including the odd hour encoding. Let a stay answer these questions directly, with the caller stating the date layout. Unreadable or contradictory values must give no answer rather than an exception, and it should be possible to get a list of what is wrong with the record. Blank weights are acceptable. The stored strings must stay exactly as given.

The class keeps every part of a stay as a string and, by its own comments, goes no further. The header says it performs no conversion or cross-checking between fields, and the comment over the hour fields says that whoever joins these strings decides how the hour is read. That is a sound storage rule, but it leaves the meaning of the record to every piece of code that touches it.

The hour is where this hurts most. The comment cites ProceduraPF, where whole hours up to 23 are added as hours and larger values as seconds. Someone who has not read that comment will probably treat "50400" as nonsense, or "8" as eight seconds. Since the rule is already written beside these fields, this class is the natural place to apply it to the two ends of the stay.

I want to keep storage and interpretation apart. The setters go on assigning the raw value, so a malformed string is still accepted and handed back unchanged. Normalising on assignment would be shorter for readers of the data, but it would change what comes out of the getters, and would lose the difference between an unset value and an empty one.

The interpreted values are methods rather than properties. The program writes export elements called PidList or ForeignPerson, and I have to allow that some code walks the properties of this type to fill such elements or a grid. Extra properties could then leak into the output. Methods avoid that risk, and they can also take an argument, which the dates need.

That argument is the date layout. Nothing in these fields says whether a date is year first or day first, and guessing through the current culture would make "03/04/2012" mean different days on different machines. So the caller passes the layout, and parsing is exact with the invariant culture. One layout serves the birth date and both stay dates; that the source really uses a single one still has to be checked.

Take internment date "2012-03-05" with hour "8", and release date "2012-03-09" with hour "50400". Today these are four strings and the class can say nothing about the time between them. With the layout "yyyy-MM-dd", GetInternmentMoment gives 5 March at 08:00, GetReleaseMoment gives 9 March at 14:00, GetLengthOfStay gives four days and six hours, and GetDaysOfStay gives 4.

The boundaries of the hour rule need care. "23" is 23:00, while "24" is 24 seconds past midnight, because that is what the cited rule implies. "86399" is the last second of the day, and "86400" is refused, since it would silently move the moment to the next date. A sign is not accepted, so "-1" is unreadable. The first 23 seconds after midnight cannot be told from whole hours; that ambiguity sits in the encoding and I cannot remove it here.

GetDaysOfStay works from the dates alone, so a missing hour does not spoil it, and a stay that starts and ends on one date gives 0. Some counting rules may call that one day, but I see no basis here for choosing one, so the comment states what is counted and leaves the rest to the caller. A release date before the internment date gives null from both length methods instead of a negative figure that could slip into a sum.

Age is wanted in years and in days, because years say nothing useful about a newborn. With birth date "2011-03-06" and internment on "2012-03-05", the year difference is 1, but the birthday is a day away, so GetAgeInYears gives 0 and GetAgeInDays gives 365. Somebody born on 29 February turns a year older on 28 February in ordinary years, which follows from how AddYears behaves, and I note that in the comment.

Weights have an open separator and an open unit. I accept both a comma and a point as the decimal mark, so "3,25" and "3.25" both read as 3.25, and "abc" gives null where today it is just stored text. Grouping is not supported: "1.234,5" ends up with two points and is refused, though "3,500" reads as three and a half. I leave the unit alone, because nothing says whether it is grams or kilograms.

Null alone tells a caller that something is wrong but not what. FindStayProblems fills that gap by naming each field that is empty or cannot be read, and then the contradictions: birth after internment, release date before internment date, or release hour before internment hour on one day. Blank weights are not reported, since a birth weight is probably absent for most adults. A patient who is still admitted will show an empty release date and hour, which is true of the record and easy for a caller to expect.

The order comparisons rely on lifted operators, which are false when either side is null. An unreadable date is therefore reported once as unreadable and does not also produce a bogus ordering message. The hour message sits in the else branch of the date comparison, so it can only appear when the dates are equal. A null layout, or one that none of the dates match, makes every date unreadable without throwing, and the list then makes that mistake obvious.

Several comments stop being true once this exists: the header's claim of no conversion or cross-checking, the remark that the birth date is never parsed in this class, and the sentence about the hour rule not being applied. The weight remark should also say that the check is absent on assignment only. I rewrite these along with the behaviour. The type needs System, the generic collections and the globalization namespace, all from the standard library, and its own name stays as it is.

Tests should pin the hour edges "0", "23", "24", "86399" and "86400", a same-day stay with reversed hours, the day before and the day of a birthday, and both decimal marks. They should also check that the raw strings are unchanged after every method has been called, that a fresh instance gives null throughout without throwing, and that its problem list names the birth date plus the two dates and two hours but neither weight.

@@ -2,9 +2,17 @@
  * Carries one patient stay as twenty-four string properties, each a plain get/set over its own
  * private field with no parsing, trimming or validation. Dates and hours are stored as separate
  * strings for internment and release. Weights, codes and the birth date are text too. Any value,
- * including null or empty, is kept exactly as given, and this class performs no conversion or
- * cross-checking between fields.
+ * including null or empty, is kept exactly as given.
+ *
+ * The Get... methods read those strings as moments, durations, ages and weights without changing
+ * them. They are methods and not properties, so the properties remain the stored strings only.
+ * A string that cannot be read gives null and never an exception; FindStayProblems tells which
+ * fields are at fault and which of them contradict each other.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace DRGNational
 {
     /// <summary>
@@ -14,6 +22,11 @@
     class PidList
     {
         /// <summary>
+        /// An hour string up to this value is a whole hour; a larger one is seconds since midnight.
+        /// </summary>
+        private const int LastWholeHour = 23;
+        private const int SecondsPerDay = 24 * 60 * 60;
+        /// <summary>
         /// AppID and Case_id also appear as properties on PidListRet and Hospitalization. Nothing
         /// in this class ties those values together or checks that they match.
         /// </summary>
@@ -24,7 +37,8 @@
         private string _pid;
         /// <summary>
         /// Both weights are text, so units and decimal separators are whatever the source supplied.
-        /// No numeric check happens here, and a value such as "abc" is stored without error.
+        /// No numeric check happens on assignment, and a value such as "abc" is stored without error.
+        /// GetBirthWeight and GetReleaseWeight give the number, still in the unit of the source.
         /// </summary>
         private string _weightOnRelease;
         private string _weightOnBirth;
@@ -45,8 +59,8 @@
         private string _lastName;
         private string _firstName;
         /// <summary>
-        /// The birth date is never parsed in this class, so an empty or malformed value is
-        /// accepted. Any error would only surface where the string is later converted.
+        /// The birth date is not parsed on assignment, so an empty or malformed value is accepted.
+        /// GetAgeInYears and GetAgeInDays then give null, and FindStayProblems names the field.
         /// </summary>
         private string _birthDate;
         private string _stencilNo;
@@ -60,8 +74,8 @@
         /// <summary>
         /// Each end of the stay is kept as a date string plus an hour string. ProceduraPF shows one
         /// way such a pair can be combined: whole hours up to 23 are added as hours, and larger
-        /// values as seconds. This class applies no such rule, so whoever joins these strings
-        /// decides how the hour is read.
+        /// values as seconds. GetInternmentMoment and GetReleaseMoment follow that rule for values
+        /// that fall within one day, while the strings themselves stay as given.
         /// </summary>
         private string _releaseHour;
         private string _releaseDate;
@@ -112,6 +126,14 @@
                 _internmentHour = value;
             }
         }
+        /// <summary>
+        /// The start of the stay as one value. This class does not know the date layout, so the
+        /// caller passes it, for example "yyyy-MM-dd". Null when the date or hour is unreadable.
+        /// </summary>
+        public DateTime? GetInternmentMoment(string dateFormat)
+        {
+            return ReadMoment(_internmentDate, _internmentHour, dateFormat);
+        }
         public string ReleaseDate
         {
             get
@@ -134,6 +156,35 @@
                 _releaseHour = value;
             }
         }
+        /// <summary>
+        /// The end of the stay as one value, read in the same way as GetInternmentMoment.
+        /// </summary>
+        public DateTime? GetReleaseMoment(string dateFormat)
+        {
+            return ReadMoment(_releaseDate, _releaseHour, dateFormat);
+        }
+        /// <summary>
+        /// The exact time between internment and release. Null when either end is unreadable or
+        /// when the release comes before the internment.
+        /// </summary>
+        public TimeSpan? GetLengthOfStay(string dateFormat)
+        {
+            DateTime? start = GetInternmentMoment(dateFormat);
+            DateTime? end = GetReleaseMoment(dateFormat);
+            if (start == null || end == null || end < start)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+        /// <summary>
+        /// The calendar days from the internment date to the release date. The hours are not used,
+        /// and a stay that begins and ends on the same date gives 0.
+        /// </summary>
+        public int? GetDaysOfStay(string dateFormat)
+        {
+            return DaysBetween(ReadDate(_internmentDate, dateFormat), ReadDate(_releaseDate, dateFormat));
+        }
         public string SheetNo
         {
             get
@@ -189,6 +240,29 @@
                 _birthDate = value;
             }
         }
+        /// <summary>
+        /// Completed years of age on the internment date. Someone born on 29 February completes a
+        /// year on 28 February when the year is not a leap year. Null when either date is
+        /// unreadable or when the birth comes after the internment.
+        /// </summary>
+        public int? GetAgeInYears(string dateFormat)
+        {
+            DateTime? born = ReadDate(_birthDate, dateFormat);
+            DateTime? admitted = ReadDate(_internmentDate, dateFormat);
+            if (born == null || admitted == null || admitted < born)
+            {
+                return null;
+            }
+            int years = admitted.Value.Year - born.Value.Year;
+            return admitted < born.Value.AddYears(years) ? years - 1 : years;
+        }
+        /// <summary>
+        /// Age in days on the internment date, for newborns, whose age in years is always 0.
+        /// </summary>
+        public int? GetAgeInDays(string dateFormat)
+        {
+            return DaysBetween(ReadDate(_birthDate, dateFormat), ReadDate(_internmentDate, dateFormat));
+        }
         public string FirstName
         {
             get
@@ -299,6 +373,21 @@
                 _weightOnRelease = value;
             }
         }
+        /// <summary>
+        /// The birth weight as a number, with either a comma or a point as the decimal mark.
+        /// Null when the text is blank or is not a plain number.
+        /// </summary>
+        public decimal? GetBirthWeight()
+        {
+            return ReadWeight(_weightOnBirth);
+        }
+        /// <summary>
+        /// The release weight as a number, read in the same way as GetBirthWeight.
+        /// </summary>
+        public decimal? GetReleaseWeight()
+        {
+            return ReadWeight(_weightOnRelease);
+        }
         public string CodeCAS
         {
             get
@@ -331,6 +420,105 @@
             {
                 _appID = value;
             }
+        }
+        /// <summary>
+        /// Lists what keeps the stay from being read, one text per problem, and is empty when all
+        /// is well. Dates and hours must be filled in; a blank weight is not a problem.
+        /// </summary>
+        public List<string> FindStayProblems(string dateFormat)
+        {
+            DateTime? born = ReadDate(_birthDate, dateFormat);
+            DateTime? admitted = ReadDate(_internmentDate, dateFormat);
+            DateTime? released = ReadDate(_releaseDate, dateFormat);
+            List<string> problems = new List<string>();
+            AddIfUnreadable(problems, "BirthDate", _birthDate, born.HasValue, true);
+            AddIfUnreadable(problems, "InternmentDate", _internmentDate, admitted.HasValue, true);
+            AddIfUnreadable(problems, "InternmentHour", _internmentHour, ReadHour(_internmentHour).HasValue, true);
+            AddIfUnreadable(problems, "ReleaseDate", _releaseDate, released.HasValue, true);
+            AddIfUnreadable(problems, "ReleaseHour", _releaseHour, ReadHour(_releaseHour).HasValue, true);
+            AddIfUnreadable(problems, "WeightOnBirth", _weightOnBirth, GetBirthWeight().HasValue, false);
+            AddIfUnreadable(problems, "WeightOnRelease", _weightOnRelease, GetReleaseWeight().HasValue, false);
+            // A comparison with a null side is false, so unreadable values are not reported twice.
+            if (admitted < born)
+            {
+                problems.Add("BirthDate is after InternmentDate");
+            }
+            if (released < admitted)
+            {
+                problems.Add("ReleaseDate is before InternmentDate");
+            }
+            else if (GetReleaseMoment(dateFormat) < GetInternmentMoment(dateFormat))
+            {
+                problems.Add("ReleaseHour is before InternmentHour on the same day");
+            }
+            return problems;
+        }
+        private static void AddIfUnreadable(List<string> problems, string name, string text, bool readable, bool required)
+        {
+            if (readable)
+            {
+                return;
+            }
+            if (text != null && text.Trim().Length > 0)
+            {
+                problems.Add(name + " cannot be read: " + text);
+            }
+            else if (required)
+            {
+                problems.Add(name + " is empty");
+            }
+        }
+        private static DateTime? ReadMoment(string date, string hour, string dateFormat)
+        {
+            DateTime? day = ReadDate(date, dateFormat);
+            TimeSpan? time = ReadHour(hour);
+            if (day == null || time == null)
+            {
+                return null;
+            }
+            return day.Value + time.Value;
+        }
+        /// <summary>
+        /// Any time of day that the layout includes is dropped, as the hour has its own string.
+        /// </summary>
+        private static DateTime? ReadDate(string text, string dateFormat)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return null;
+            }
+            return date.Date;
+        }
+        private static TimeSpan? ReadHour(string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value) || value >= SecondsPerDay)
+            {
+                return null;
+            }
+            return value <= LastWholeHour ? TimeSpan.FromHours(value) : TimeSpan.FromSeconds(value);
+        }
+        private static int? DaysBetween(DateTime? first, DateTime? last)
+        {
+            if (first == null || last == null || last < first)
+            {
+                return null;
+            }
+            return (last.Value - first.Value).Days;
+        }
+        private static decimal? ReadWeight(string text)
+        {
+            decimal weight;
+            if (text == null || !decimal.TryParse(text.Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out weight))
+            {
+                return null;
+            }
+            return weight;
         }
     }
 }
